Listing finished-goods receipts at the full expand level is harder to follow than the work it does. It is written as a parallel operation, yet a lock forces the detailed reads to happen one after another, and each read overwrites the Id the object was given. Please make the listing a plain sequential pass that leaves Id untouched. Rows, their order, the count, and keeping the flat row when a detailed read gives nothing should stay as they are, as should reading a single receipt by Id. This matters because the current shape suggests a concurrency that does not exist and invites mistakes.

At the full expand level, GetInternal walks rslt with Parallel.ForEach and replaces each flat row with a detailed one. Inside the lambda, the assignment to Id and the call to GetInternalById sit under a single lock, because Id is instance state that the call reads. That lock covers the whole expensive part, so at most one receipt is read at a time. What remains outside it is a pair of isAssigned checks, and the replacement then takes the same lock again. The code pays for worker threads, a locker object and a key search, and gets a sequential loop in return.

The root cause is how the key reaches the read. GetInternalById takes no argument and builds its filter from Id, so the listing has to borrow that property to ask for each row. If the key is passed as a parameter, the reason for the lock goes away. I therefore want the body of GetInternalById in a private method, ReadByIncKeyNo, that takes the key as a string, with GetInternalById handing it Id. The public signature stays, which matters because the controllers call GetInternalById, GetInternal, PostInternal and DeleteInternal on a freshly built USKBll.

With the key as a parameter I could drop the lock and let the reads really run in parallel. I don't want to do that here. Each read obtains its own Uretim component, but all of them come from the same Auth.NKernel and Auth.NSirket, and nothing in this code says those tolerate concurrent use. Today's lock means they have never been exercised that way from this loop. A sequential for loop keeps the effective behaviour and states it honestly. Keeping Parallel.ForEach with a narrower lock would be a change of behaviour dressed up as a cleanup.

The loop also makes the replacement simpler. At present the lambda only has the row x, so it searches rslt with FindIndex for the matching IncKeyNo before assigning. An indexed loop already knows the position and can write to rslt[i]. The two differ only if two rows carry the same IncKeyNo: the search always lands on the first of them, while the index expands each row in its own place. IncKeyNo is the record key, so duplicates probably never occur, and if they did, the indexed result would be the more sensible one.

Take a listing that yields rows with IncKeyNo 11, 12 and 13, on an object whose Id is null. Under the present lines the three reads run one by one in whatever order the threads win the lock, the rows end up expanded in positions 0, 1 and 2, and Id is left as "11", "12" or "13" depending on which went last. Under the new lines the reads go 11, 12, 13, the rows land in the same positions, and Id is still null. For 12 the filter is INCKEYNO = '12' either way.

If the read for 12 comes back unassigned, or with unassigned Data, the flat row has to stay at position 1. The condition that guards this is kept as it is, so a receipt that cannot be re-read still appears in the listing. The formatting of the key moves to the parameter without alteration, so a null key still produces INCKEYNO = ''.

Two side effects deserve a mention. Id no longer changes during a listing; the controllers create a new object per call, so they should not depend on it. The reads also all happen on the calling thread instead of partly on pool threads. I expect that to be harmless or better for a COM component, but it is worth confirming against a real kernel.

The System.Threading.Tasks import served the parallel call and can go, and the opening comment that says rows are re-read through GetInternalById needs rewording. A test should pin the row order and count at the full expand level, the flat row surviving an empty re-read, Id being the same before and after GetInternal, and GetInternalById still reading the receipt that Id names.

@@ -1,8 +1,8 @@
 /*
  * Exposes finished-goods receipt records through the NetOpenX50 Uretim COM component and the
  * database, keyed by the integer IncKeyNo held as text in Id. Listing sends a count query and a
- * data query in one batch, and at the full expand level it re-reads every row through
- * GetInternalById. Inserting fills the component from Data, creates the receipt from a document
+ * data query in one batch, and at the full expand level it re-reads every row in turn by its
+ * IncKeyNo. Inserting fills the component from Data, creates the receipt from a document
  * number with kayitFisNoIleUretimSonu, and re-reads it by its new IncKeyNo.
  */
 using NetOpenX.Rest.Core.Models;
@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Dorlevel
 {
@@ -89,30 +88,13 @@
 
                         if (Query.qpm.IsExpandLevelFull)
                         {
-                            object locker = new object();
-                            Parallel.ForEach(rslt, x =>
+                            for (int i = 0; i < rslt.Count; i++)
                             {
-                                Core.Models.DTO.TResult<FinishedGoodsReceipt> sr;
-                                // Id is shared instance state that GetInternalById reads, so
-                                // assigning it and making the call share one lock, and the
-                                // re-reads run one at a time.
-                                lock (locker)
-                                {
-                                    Id = x.IncKeyNo.ToString();
-                                    sr = GetInternalById();
-                                }
-                                // A failed or empty re-read keeps the flat row. Otherwise the row
-                                // with the same IncKeyNo is replaced.
+                                Core.Models.DTO.TResult<FinishedGoodsReceipt> sr = ReadByIncKeyNo(rslt[i].IncKeyNo.ToString());
+                                // A failed or empty re-read keeps the flat row.
                                 if ((sr).isAssigned() && (sr.Data).isAssigned())
-                                {
-                                    lock (locker)
-                                    {
-                                        int index = rslt.FindIndex(i => i.IncKeyNo == x.IncKeyNo);
-                                        rslt[index] = sr.Data;
-                                    }
-                                }
-
-                            });
+                                    rslt[i] = sr.Data;
+                            }
                         }
                     }
                 }
@@ -129,20 +111,27 @@
             }
         }
         /// <summary>
-        /// Applies a filter on INCKEYNO, then moves to the first match with oktBOF before copying
-        /// it into the model. Single quotes in Id are doubled, so 12 gives INCKEYNO = '12' and O'1
-        /// gives INCKEYNO = 'O''1'. A null Id formats as INCKEYNO = ''.
+        /// Reads the receipt whose IncKeyNo is Id.
         /// </summary>
         public Core.Models.DTO.TResult<FinishedGoodsReceipt> GetInternalById()
         {
-            NetOpenX50.Uretim com = null; ;
+            return ReadByIncKeyNo(Id);
+        }
+        /// <summary>
+        /// Applies a filter on INCKEYNO, then moves to the first match with oktBOF before copying
+        /// it into the model. Single quotes in incKeyNo are doubled, so 12 gives INCKEYNO = '12'
+        /// and O'1 gives INCKEYNO = 'O''1'. A null incKeyNo formats as INCKEYNO = ''.
+        /// </summary>
+        private Core.Models.DTO.TResult<FinishedGoodsReceipt> ReadByIncKeyNo(string incKeyNo)
+        {
+            NetOpenX50.Uretim com = null;
             FinishedGoodsReceipt rst = new FinishedGoodsReceipt();
             try
             {
                 com = Auth.NKernel.yeniUretim(Auth.NSirket);
                 com.kayitOku(
                     NetOpenX50.TOkumaTipi.oktFiltre,
-                    string.Format("INCKEYNO = '{0}'", Id?.Replace("'", "''")));
+                    string.Format("INCKEYNO = '{0}'", incKeyNo?.Replace("'", "''")));
                 com.kayitOku(NetOpenX50.TOkumaTipi.oktBOF, "");
                 rst.ToJson(com);
 
